When an ad image gets a new address and its download fails, the player sees no picture, although the one saved from the earlier address is still on the device. The callback route only reports a failure, and the Image route leaves the target as it was.

Please add an option, off by default, that shows the earlier saved picture in that case. With it on, error responses and unreadable bodies also count as failed downloads, and must not overwrite the saved picture. Later requests should still try the new address. With it off, results stay as they are.

The loader keeps one file per cache name, and the header says GetImage uses that file only when the stored URL equals the requested one. So when the address behind a name changes, the file on disk is passed over and a download starts. If that download fails, the earlier picture is still in persistentDataPath, but neither LoadImageFromUrl overload looks at it in its catch. The old picture is perfectly usable, and showing it is better than an empty ad slot.

The two routes fail differently today. In the callback route, any exception in the response handler ends in onImageFailedToLoad. In the Image route the catch is empty, so the target keeps whatever sprite it had. Both also have an outer catch for a request that cannot be built or sent, and both of those are empty. A fallback has to serve all four places, or it works only for some kinds of failure.

I make it a public bool on the component, useOutdatedImageOnFailure, false by default. Both BubbleAdManager and MoreGameManager hold a public ImageLoader field, so each can probably be given a loader with its own setting in the Inspector. Off by default matters because a listener that hears a failure today may hide the slot or choose another ad, and I do not want to take that signal away without being asked.

An alternative is to show the old picture at once and swap in the new one when it arrives. That would call onImageLoaded twice for one request, and listeners may not expect it. Another is to treat a changed address as still cached, but then new artwork would never be fetched. Falling back only after failure keeps the new address first and the old file as a last resort.

Deciding what counts as failure needs care. Today the handler reads response.DataAsTexture2D and nothing checks the status. With no response at all, that access throws and reaches the catch. With a 404 whose body is an HTML page, there is a response, and the property probably just feeds the body to Unity's decoder. As far as I know, that leaves a small placeholder texture instead of throwing, so the placeholder is shown and then cached over the good file.

If I left that alone, the fallback would miss the commonest server failures and also lose the file it depends on. So GetDownloadedTexture, when the option is on, requires response.IsSuccess and decodes response.Data itself, checking the result of LoadImage. Either problem throws InvalidDataException, which lands in the catch that is already there. When the option is off, the method returns response.DataAsTexture2D, the same property the handlers read now.

The catch blocks also see errors that happen after a good download. In the callback route, onImageLoaded fires before CacheImageToDevice, so a full disk throws once the listener already has the new sprite. Falling back at that moment would deliver the old picture on top of the new one. A local isDownloaded, set as soon as the sprite is built, separates the two cases: if it is true, the callback route reports failure exactly as it does now, and the Image route does nothing more.

Take cache name a_icon, saved from address A, with address B requested through callbacks while the device is offline. Under the present lines response is null, the property access throws, and onImageFailedToLoad receives the bundle id. With the option on, GetDownloadedTexture throws for the null response, isDownloaded is still false, ReportOutdatedImage loads a_icon.png, and onImageLoaded receives the same bundle id with the old sprite. The failure callback stays silent. With the option off, the outcome is today's failure.

Now take the same name with B answering 404 and an HTML body, through the Image route. At present the body goes through DataAsTexture2D, so a placeholder probably ends up on the target and in a_icon.png, with B recorded as its source. With the option on, IsSuccess is false, nothing reaches CacheImageToDevice, and ShowOutdatedImage puts the old sprite on the target. The recorded address is still A, so the next request for B goes out again.

GetOutdatedImage reuses GetImageFromDevice, but two details need handling. File.ReadAllBytes sits outside the try there, and an unreadable file must end as an ordinary failure, so the new method catches that and returns null. Also, the result of LoadImage is ignored today, so a damaged file could come back as a placeholder sprite. I add an optional parameter that rejects it, and leave it false by default so a call with only the file name gets the same result as now.

It also asks PlayerPrefs.HasKey for the name first. A file with no recorded address is one whose save may never have finished, and I would rather report a failure than trust it. The fallback itself writes neither the file nor the address, which keeps an old picture from being taken for the new one.

The malformed address exposes a gap in the Image route. The URL is added to listUrlDownloading before the try, and only the response handler removes it. If new Uri throws, no handler ever runs and the entry stays, so every later request for that URL returns at the Contains check. With a fallback, the first Image would get the old picture and the next ones nothing. Removing the URL in the outer catch fixes that, and the comment on the list has to say so. With the option off, a malformed address simply fails quietly each time.

Some behaviour I leave alone on purpose. A second Image asking for a URL still in flight returns at once, with or without the option. A malformed address in the callback route with no earlier picture stays silent, since reporting it would be a separate change. ShowOutdatedImage swallows its own errors, because the target may have been destroyed while the request ran, and an exception leaving the catch would skip the removal from the list.

A test should save a picture under one address and then request another that gives no response, a 404, and a success status with a text body. With the option on, each should deliver the old sprite once, leave the file and recorded address untouched, and report no failure. With it off, no response should still report failure. I would also pin a caching error after a good download, which must never bring the old sprite back, and a name with nothing saved, where a failed response must still report failure.

@@ -5,6 +5,8 @@
  * exists; otherwise it downloads the image with BestHTTP, builds a Sprite and writes the cache.
  * The callback overload reports through onImageLoaded or onImageFailedToLoad. The Image overload
  * assigns the sprite directly and skips a URL that is already downloading.
+ * With useOutdatedImageOnFailure set, a failed download falls back to the file that an earlier URL
+ * left in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,21 @@
         public OnImageLoaded onImageLoaded;
         public OnImageFailedToLoad onImageFailedToLoad;
 
+        /// <summary>
+        /// When set, a failed download shows the image cached from an earlier URL, if there is one.
+        /// Error responses and bodies that are not images then count as failed downloads too.
+        /// </summary>
+        public bool useOutdatedImageOnFailure = false;
+
         private const string extendNameMoreGameBackground = "_background";
         private const string extendNameMoreGameIcon = "_icon";
         private const string extendNamePopup = "_popup";
         private const string extendNameBubble = "_bubble";
 
         /// <summary>
-        /// URLs in flight for the Image overload only. The response callback removes each one; the
-        /// callback overload does not use this list.
+        /// URLs in flight for the Image overload only. The response callback removes each one, or
+        /// the outer catch when the request could not be sent; the callback overload does not use
+        /// this list.
         /// </summary>
         private List<string> listUrlDownloading = new List<string>();
 
@@ -120,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws when there is no usable image, so the caller's catch handles every failed download.
+        /// </summary>
+        private Texture2D GetDownloadedTexture(HTTPResponse response)
+        {
+            if (!useOutdatedImageOnFailure)
+            {
+                return response.DataAsTexture2D;
+            }
+            // An error page must not be cached over the image the fallback needs.
+            if (response == null || !response.IsSuccess)
+            {
+                throw new InvalidDataException("The image request did not succeed.");
+            }
+            var texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            if (!texture.LoadImage(response.Data))
+            {
+                Destroy(texture);
+                throw new InvalidDataException("The response is not a readable image.");
+            }
+            return texture;
+        }
+
         private void LoadImageFromUrl(string fullName, string url, Image image)
         {
             // A second request for a URL already in flight returns at once. Its Image keeps
@@ -133,18 +165,26 @@
             {
                 new HTTPRequest(new Uri(url), (request, response) =>
                 {
+                    var isDownloaded = false;
                     try
                     {
                         // Any exception while building the sprite or caching the image is
-                        // swallowed here, and neither image nor cache changes past that point.
-                        var originalImage = response.DataAsTexture2D;
-                        
-                        image.sprite = Sprite.Create(originalImage, new Rect(0, 0, originalImage.width, originalImage.height), Vector2.zero);
+                        // swallowed here. The cache does not change past that point, and image
+                        // changes only if an outdated sprite stands in for a missing one.
+                        var originalImage = GetDownloadedTexture(response);
+                        var sprite = Sprite.Create(originalImage, new Rect(0, 0, originalImage.width, originalImage.height), Vector2.zero);
+                        isDownloaded = true;
+
+                        image.sprite = sprite;
                         CacheImageToDevice(fullName, url, originalImage);
                     }
                     catch (Exception e)
                     {
-                        
+                        // A caching error must not replace the new sprite with the old one.
+                        if (!isDownloaded)
+                        {
+                            ShowOutdatedImage(fullName, image);
+                        }
                     }
                     // Removal happens after the try, whatever the outcome, so a failed download
                     // does not block later requests for the URL.
@@ -153,7 +193,9 @@
             }
             catch (Exception e)
             {
-                
+                // The response callback never runs for a request that could not be sent.
+                listUrlDownloading.Remove(url);
+                ShowOutdatedImage(fullName, image);
             }
         }
 
@@ -166,10 +208,12 @@
             {
                 new HTTPRequest(new Uri(url), (request, response) =>
                 {
+                    var isDownloaded = false;
                     try
                     {
-                        var originalImage = response.DataAsTexture2D;
+                        var originalImage = GetDownloadedTexture(response);
                         var image = Sprite.Create(originalImage, new Rect(0, 0, originalImage.width, originalImage.height), Vector2.zero);
+                        isDownloaded = true;
                         
                         // The success callback fires before caching. An exception while caching
                         // reaches the catch, which then also reports failure for the same bundle
@@ -182,9 +226,14 @@
                     }
                     catch (Exception e)
                     {
-                        if (onImageFailedToLoad != null)
+                        // After a good download the listener already has the new sprite, so the
+                        // outdated one is only tried when the download itself failed.
+                        if (isDownloaded || !ReportOutdatedImage(bundleId, gameNameAndType))
                         {
-                            onImageFailedToLoad(bundleId);
+                            if (onImageFailedToLoad != null)
+                            {
+                                onImageFailedToLoad(bundleId);
+                            }
                         }
                     }
                     
@@ -192,12 +241,13 @@
             }
             catch (Exception ex)
             {
-                
-            }
-
-        }
-
-        private Sprite GetImageFromDevice(string fileName)
+                // Without an outdated image, a request that could not be sent reports nothing.
+                ReportOutdatedImage(bundleId, gameNameAndType);
+            }
+
+        }
+
+        private Sprite GetImageFromDevice(string fileName, bool rejectUnreadable = false)
         {
             string path = Path.Combine(Application.persistentDataPath, fileName + ".png");
             if (File.Exists(path))
@@ -205,7 +255,11 @@
                 byte[] imageFile = File.ReadAllBytes(path);
                 // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded PNG.
                 Texture2D texture = new Texture2D(2, 2);
-                texture.LoadImage(imageFile);
+                if (!texture.LoadImage(imageFile) && rejectUnreadable)
+                {
+                    Destroy(texture);
+                    return null;
+                }
                 try
                 {
                     var image = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
@@ -217,6 +271,59 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when the fallback is off or no readable image was cached under the name.
+        /// The stored URL stays as it is, so the next request tries the new URL again.
+        /// </summary>
+        private Sprite GetOutdatedImage(string fileName)
+        {
+            if (!useOutdatedImageOnFailure || !PlayerPrefs.HasKey(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                return GetImageFromDevice(fileName, true);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        private void ShowOutdatedImage(string fileName, Image image)
+        {
+            try
+            {
+                var outdatedImage = GetOutdatedImage(fileName);
+                if (outdatedImage != null)
+                {
+                    image.sprite = outdatedImage;
+                }
+            }
+            catch (Exception e)
+            {
+                // The Image may have been destroyed while the request was running.
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there was no outdated image to report.
+        /// </summary>
+        private bool ReportOutdatedImage(string bundleId, string fileName)
+        {
+            var outdatedImage = GetOutdatedImage(fileName);
+            if (outdatedImage == null)
+            {
+                return false;
+            }
+            if (onImageLoaded != null)
+            {
+                onImageLoaded(bundleId, outdatedImage);
+            }
+            return true;
         }
 
         private void CacheImageToDevice(string filename, string url, Texture2D image)
